Reading the gateway's reply to invoice scheduling fails outright if the reply carries null for the amount, the deductions, the retainIss flag or any tax rate. Every one of those is a non-nullable number or bool. Such nulls should simply read as zero or false, so the scheduled invoice's id still reaches the caller.

Several fields in the scheduling response are plain value types. `InvoiceSheduleResponse.Value` and `Deductions` are `decimal`. In `InvoiceSheduleTaxesResponse`, `RetainIss` is a `bool` and the six rates are `decimal`. Newtonsoft cannot put a JSON null into a non-nullable value type, so it throws a JsonSerializationException. The gateway can plausibly send null when an invoice has no deductions or no tax configuration. A single null in any of these nine fields would therefore make the whole response unreadable. The sync code only needs `Id` from this response, to store it as the invoice's AsaasId, and it would lose that id because of one irrelevant null.

One fix the code suggests is changing these properties to `decimal?` and `bool?`. That changes the public type of members other code may read, and `if (x.Value > 0)`-style consumers would need updating. I would rather keep the types and tell the serializer to skip nulls per property. Setting `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute applies to deserialization as well. The property keeps its default of 0 or false, and the other fields still populate. `NullValueHandling` lives in Newtonsoft.Json, which is already imported, so no new using is needed.

The change touches two places. The first is the `value` and `deductions` attributes on the response. The second is all seven attributes on the taxes response class. The `Value` doc comment gets a sentence explaining the null behaviour so it stays accurate. I leave the request classes alone, because they are serialized outgoing and always hold a concrete number. String fields already accept null, so they need nothing.

Take a reply like {"id":"inv_1","deductions":null}. Today it throws during deserialization and nothing comes back. Afterwards it yields `Id` = "inv_1" and `Deductions` = 0. Similarly, {"taxes":{"retainIss":null,"iss":2.5}} gives `RetainIss` = false and `Iss` = 2.5 instead of an exception. A test should deserialize such payloads and assert both the defaults and that the neighbouring fields are still read. It should also confirm that a present value like 12.50 for deductions is kept exactly.

@@ -105,15 +105,16 @@
         [JsonProperty("validationCode")]
         public string ValidationCode { get; set; }
         /// <summary>
-        /// Value is decimal to keep cents exact, and so is Deductions.
-        /// </summary>
-        [JsonProperty("value")]
+        /// Value is decimal to keep cents exact, and so is Deductions. A null from the gateway
+        /// is skipped and leaves the property at 0 instead of failing the whole read.
+        /// </summary>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Value { get; set; }
         /// <summary>
         /// Deductions is decimal, so a payload with a fractional amount, such as 12.50, keeps its
         /// cents.
         /// </summary>
-        [JsonProperty("deductions")]
+        [JsonProperty("deductions", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Deductions { get; set; }
         /// <summary>
         /// EffectiveDate is kept as the raw string the gateway sends; no date parsing happens in
@@ -197,37 +198,37 @@
         /// <summary>
         /// Indicates whether ISS will be withheld by the service recipient.
         /// </summary>
-        [JsonProperty("retainIss")]
+        [JsonProperty("retainIss", NullValueHandling = NullValueHandling.Ignore)]
         public bool RetainIss { get; set; }
         /// <summary>
         /// ISS rate, if applicable.
         /// </summary>
-        [JsonProperty("iss")]
+        [JsonProperty("iss", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Iss { get; set; }
         /// <summary>
         /// COFINS rate, if applicable.
         /// </summary>
-        [JsonProperty("cofins")]
+        [JsonProperty("cofins", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cofins { get; set; }
         /// <summary>
         /// CSLL rate, if applicable.
         /// </summary>
-        [JsonProperty("csll")]
+        [JsonProperty("csll", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Csll { get; set; }
         /// <summary>
         /// INSS rate, if applicable.
         /// </summary>
-        [JsonProperty("inss")]
+        [JsonProperty("inss", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Inss { get; set; }
         /// <summary>
         /// IR rate, if applicable.
         /// </summary>
-        [JsonProperty("ir")]
+        [JsonProperty("ir", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Ir { get; set; }
         /// <summary>
         /// PIS rate, if applicable.
         /// </summary>
-        [JsonProperty("pis")]
+        [JsonProperty("pis", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Pis { get; set; }
     }
 }
